Tapping the standby screen of a gacha result view jumps ahead to the playing phase, but the automatic move to that phase is still waiting and fires later anyway. The rest of the sequence then runs a second time: the view can jump from the result back to the playing effect, and the finishing step happens twice. A run should pass through each phase once, whether the player taps or waits, and views that supply their own playing or result phase should benefit too. Steps left over from an earlier run must not leak into a newly initialised view.

The sequence in this base class is a chain of timers. intoStandby shows the standby phase and calls Invoke for "intoPlaying" after m_WaitTimeStandby; intoPlaying shows its phase and does the same for "intoResult"; intoResult does it for "intoAllFinish". That is sound as long as the timers are the only thing that moves the chain forward.

They are not. Init points the Standby child's UIButtonMessage at this object with functionName "intoPlaying", so a tap calls the same method the timer is going to call. Nothing in intoPlaying, or in showEffetByMode which it calls first, withdraws the timer that intoStandby has set. After a tap there are two callers for one step, and each of them starts its own copy of everything that follows.

Some numbers make this concrete. Take m_WaitTimeStandby at 3, m_WaitTimePlaying at 1.5 and m_WaitTimeResult at 1, with a tap one second into standby. Under the present lines playing starts at 1, result at 2.5, and then at 3 the old timer fires and throws the view back to playing. The first intoAllFinish arrives at 3.5 while the playing effect is up, the result shows again at 4.5, and intoAllFinish runs once more at 5.5.

With the tap also withdrawing the waiting timer, the same input gives playing at 1, result at 2.5 and intoAllFinish at 3.5, and nothing after that. If the player never taps, both behave alike: playing at 3, result at 4.5, finish at 5.5. The delays themselves are right and stay as they are; only the surplus timer is at fault.

The narrowest remedy is a single CancelInvoke("intoPlaying") at the top of the base intoPlaying. I don't think it is enough, because intoPlaying is virtual and is overridden: GachaViewerChar10 replaces both intoPlaying and intoResult, and GachaViewerCharGet calls showEffetByMode(showMode.playing) itself. An override that doesn't go through the base method would keep the double run. What the overrides probably have in common is showEffetByMode, so that is where entering a phase has to settle the old timers.

So showEffetByMode first drops the steps that lead into the phase being entered. For playing that is "intoPlaying"; for result it is "intoPlaying" and "intoResult", since a view that is already at its result must not be pulled back to playing either; for Finish it is all three. By the time a phase is on screen, nothing is left that would enter it a second time or go back before it.

I deliberately don't drop everything on every call. An override may call Invoke for its next step first and showEffetByMode second, and a blanket cancel would then kill the very step it has just set, leaving the view stuck. Dropping only the arriving steps keeps that order working: scheduling "intoResult" and then showing playing still reaches the result. For the same reason none and standby cancel nothing there, because "intoPlaying" may legitimately be waiting when standby is shown.

The base steps can be stricter, because their order is known: they show the phase and then schedule. I give them a small helper, scheduleStep, that clears all three sequence steps before calling Invoke, so after any base step exactly one sequence step is waiting. This also covers intoStandby starting again while an old "intoResult" or "intoAllFinish" is pending, and it means a repeated intoPlaying restarts the wait instead of adding a second one.

The argument-less CancelInvoke() would be shorter, but it clears every timer on the behaviour. A subclass may well use Invoke for something of its own, such as closing the white overlay, and losing that could leave the screen covered. Cancelling by name touches only the three steps that belong to the sequence.

A flag that makes intoPlaying return early on its second call is the other obvious candidate. It would need resetting for every run, and each override would have to respect it. It would also leave the stale timer alive, so a quick restart could let an old timer advance the new run too early. Withdrawing the timer removes the cause instead of filtering its effect.

Init deserves the same care. It ends by hiding every phase until the sequence is started, yet a step still waiting from an earlier run would bring a phase back up on its own. Clearing the sequence there makes the existing comment about staying hidden hold for a view that is initialised again. On a fresh view there is nothing to cancel and the call has no effect.

The step names now matter in more places: the standby button, the scheduling and the cancelling. A mismatch would fail silently, because both Invoke and CancelInvoke take a plain string. I keep the names in three constants with the same text as today, so overrides that use the literals still match. The warning about renaming remains, now pointing at the constants as well.

One limit remains. A subclass that overrides a step and calls Invoke by itself gets the protection on arriving at playing, result or Finish, but not the full clearing that scheduleStep does, so I make that helper protected for such overrides to adopt. What still has to be checked in the subclasses is whether any of them schedules a sequence step before calling the base version of a step, or schedules the same step it is about to show; either would now lose that earlier timer. I expect neither, since both would already produce a doubled step today.

A test should use a small subclass that counts its calls to each step. Tapping during standby must give one call each of intoPlaying, intoResult and intoAllFinish, in that order, and waiting without a tap must give the same counts at the usual delays. A second case overrides intoPlaying without the base call, scheduling "intoResult" before showing playing, and must still reach the result once. A third calls Init while a step is waiting and expects every phase to stay hidden, and a last one checks that an unrelated Invoke on the subclass survives a whole run.

@@ -3,8 +3,10 @@
  * and the Result's highUI buttons, then hides all of them. Before Init runs, every reference is
  * empty, so it must come before any Set or Show call. The default sequence runs intoStandby, then
  * intoPlaying, then intoResult, then intoAllFinish. Each step shows its phase with showEffetByMode
- * and schedules the next step by name with Invoke, using the m_WaitTime delays. Subclasses
- * override the steps they need. The OK and Retry buttons forward to the PopupGacha singleton.
+ * and schedules the next step by name with scheduleStep, using the m_WaitTime delays. A step can
+ * also be entered early, for example by a tap on Standby, so entering a phase drops the scheduled
+ * steps that would enter it again or go back before it. Subclasses override the steps they need.
+ * The OK and Retry buttons forward to the PopupGacha singleton.
  */
 using UnityEngine;
 using NobTableData;
@@ -27,12 +29,20 @@
 		Finish
 	}
 
+	/// <summary>
+	/// Method names of the steps that are entered by a timer. Invoke and CancelInvoke match them
+	/// as plain text, so each value must equal the name of its method.
+	/// </summary>
+	protected const string STEP_PLAYING = "intoPlaying";
+	protected const string STEP_RESULT = "intoResult";
+	protected const string STEP_ALL_FINISH = "intoAllFinish";
+
 	protected GameObject m_Standby;
 	protected GameObject m_Playing;
 	protected GameObject m_Result;
 	/// <summary>
-	/// Delays in seconds that the base intoStandby, intoPlaying and intoResult pass to Invoke
-	/// before the next step.
+	/// Delays in seconds that the base intoStandby, intoPlaying and intoResult pass to
+	/// scheduleStep before the next step.
 	/// </summary>
 	public float m_WaitTimeStandby;
 	public float m_WaitTimePlaying;
@@ -57,13 +67,14 @@
 	{
 		Transform temp = null;
 		// Clicking the Standby button calls intoPlaying on this viewer by name, which jumps
-		// straight to the playing phase.
+		// straight to the playing phase. The timer set by intoStandby is still waiting then;
+		// showEffetByMode drops it when the playing phase is shown.
 		temp = transform.FindChild("Standby");
 		if(temp != null)
 		{
 			m_Standby = temp.gameObject;
 			m_Standby.GetComponentInChildren<UIButtonMessage>().target = gameObject;
-			m_Standby.GetComponentInChildren<UIButtonMessage>().functionName = "intoPlaying";
+			m_Standby.GetComponentInChildren<UIButtonMessage>().functionName = STEP_PLAYING;
 		}
 
 		temp = transform.FindChild("Playing");
@@ -118,6 +129,9 @@
 			m_highUI.SetActive(false);
 		}
 
+		// A step still waiting from an earlier run would bring a phase back up by itself.
+		cancelSequence();
+
 		// Leaves every phase hidden until a subclass's Show starts the sequence.
 		showEffetByMode(showMode.none);
 	}
@@ -126,9 +140,14 @@
 	/// Makes only the child that matches the mode active, and skips any child that was not found.
 	/// highUI is always turned off here, so any step that wants it visible must enable it after
 	/// calling this.
+	/// Scheduled steps that lead into the given mode are dropped first, so a phase that was
+	/// entered early is not entered again by its timer. This also covers subclasses that
+	/// override a step without calling the base version.
 	/// </summary>
 	protected void showEffetByMode(showMode mode)
 	{
+		cancelStepsInto(mode);
+
 		if(m_Standby != null)
 			m_Standby.gameObject.SetActive(mode == showMode.standby);
 
@@ -143,6 +162,51 @@
 	}
 
 	/// <summary>
+	/// Drops the scheduled steps that would enter the given mode again or go back before it.
+	/// Later steps are left alone, because an override may schedule its next step before it
+	/// calls showEffetByMode. For the same reason none and standby drop nothing.
+	/// </summary>
+	private void cancelStepsInto(showMode mode)
+	{
+		switch(mode)
+		{
+		case showMode.playing:
+			CancelInvoke(STEP_PLAYING);
+			break;
+
+		case showMode.result:
+			CancelInvoke(STEP_PLAYING);
+			CancelInvoke(STEP_RESULT);
+			break;
+
+		case showMode.Finish:
+			cancelSequence();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops every scheduled step of the sequence. The steps are cancelled by name, so that other
+	/// Invoke calls a subclass has made on this object keep running.
+	/// </summary>
+	private void cancelSequence()
+	{
+		CancelInvoke(STEP_PLAYING);
+		CancelInvoke(STEP_RESULT);
+		CancelInvoke(STEP_ALL_FINISH);
+	}
+
+	/// <summary>
+	/// Schedules the next step of the sequence and replaces any step that is still waiting, so
+	/// only one chain of steps runs at a time. Use one of the STEP_ names.
+	/// </summary>
+	protected void scheduleStep(string stepName, float waitTime)
+	{
+		cancelSequence();
+		Invoke(stepName, waitTime);
+	}
+
+	/// <summary>
 	/// The base data setters only log. PopupGacha.setView calls exactly one of them, so the viewer
 	/// prefab for each mode must override the one it receives.
 	/// </summary>
@@ -173,27 +237,30 @@
 	}
 
 	/// <summary>
-	/// Invoke calls by method name, so renaming intoPlaying, intoResult or intoAllFinish silently
-	/// breaks the chain.
+	/// The next step is called by method name, so renaming intoPlaying, intoResult or
+	/// intoAllFinish without its STEP_ constant silently breaks the chain.
 	/// </summary>
 	protected virtual void intoStandby()
 	{
 		Debuger.Log("implement this method");
 
 		showEffetByMode(showMode.standby);
-		Invoke("intoPlaying", m_WaitTimeStandby);
-	}
-
+		scheduleStep(STEP_PLAYING, m_WaitTimeStandby);
+	}
+
+	/// <summary>
+	/// Entered by the standby timer or by a tap on the Standby button, whichever comes first.
+	/// </summary>
 	protected virtual void intoPlaying()
 	{
 		showEffetByMode(showMode.playing);
-		Invoke("intoResult", m_WaitTimePlaying);
+		scheduleStep(STEP_RESULT, m_WaitTimePlaying);
 	}
 
 	protected virtual void intoResult()
 	{
 		showEffetByMode(showMode.result);
-		Invoke("intoAllFinish", m_WaitTimeResult);
+		scheduleStep(STEP_ALL_FINISH, m_WaitTimeResult);
 	}
 
 	/// <summary>
